When a commodity price seed exists in both the per-user application-data folder and the application folder, the default lookup always takes the per-user one, however old it is. A fresher seed installed with the application is therefore ignored for as long as an old per-user file sits there. With both present, the default lookup and import should use the seed whose data is newer, keeping the per-user file on a tie. A damaged application seed must not get in the way, a damaged per-user seed must still be reported, and imports from an explicit path must behave as before.

The default lookup decides purely on existence. ResolveDefaultSeedPath builds appDataCandidate, and if File.Exists says yes it returns that path at once, before the application folder's candidate is even built. The application folder only matters when the per-user file is absent. That order is reasonable if the per-user copy is always the fresher one, but nothing here makes sure of that, and the method never looks at the data it is choosing between.

The consequence is quiet. Suppose the per-user seed carries a DownloadedAtUtc of 1 March 2025 and an application update places one dated 10 June 2025 next to the program. Today the lookup returns the per-user path, so the default import works from the March prices and the June file is never opened. No exception or message points at it. For the default import, the only remedy is to delete or replace the per-user file by hand.

What I want is for the comparison to use the same date the import already works with. That is dataTimestampUtc: the seed's own DownloadedAtUtc converted through CommodityNameNormalizer.ToUtc when it has one, and the file write time otherwise. If the lookup used a different notion of age from the import, the two could disagree about which seed is current, and that would be harder to explain than the present behaviour.

The cheap alternative is to compare LastWriteTimeUtc of the two files and never parse anything. I reject it because a write time says when a file was put on disk, not when its prices were gathered. Copying an old seed into place could make it look new, while the download date inside says otherwise. For seeds that do carry a date, that date is the better witness.

Comparing data dates means the seeds have to be read before the choice is made, and reading is currently fused into ImportIfNeeded. So I split that method. LoadSeed takes over the first half: file information, ReadSeed, the check for usable rows and the timestamp. ImportSeed takes the second half, from the expected record count onwards. A small private holder, LoadedSeed, carries the path, the FileInfo, the parsed seed, its rows and the data timestamp from one half to the other.

The holder also prevents wasted work. If the lookup returned only a path, the default import would parse the chosen file a second time straight after the comparison. SelectDefaultSeed therefore returns the path and also hands back the loaded seed when it had to load one. The default ImportIfNeeded passes that seed directly to ImportSeed, and goes through the path overload when nothing usable has been loaded. Starting up with both files present still costs one extra parse, that of the losing file, which I accept as the price of knowing its date.

ResolveDefaultSeedPath keeps its signature, its optional directories and its string result, and simply discards the loaded seed. With only one candidate present, it returns that candidate without parsing anything. With neither present, it still returns the application-data path, so a caller can detect the missing file as before. MemoryConverter calls the importer both with a jsonPath and without any path, and both call shapes keep compiling. An explicit path never enters the selection at all, so someone who deliberately names an older file is still naming that file.

Damaged files need an asymmetric rule. If the application seed cannot be read or has no usable rows, the per-user seed should win, because today a broken file in the application folder does no harm while a per-user one exists. TryLoadSeed turns the expected failures into null for this purpose: InvalidDataException, IOException, UnauthorizedAccessException and the JSON library's own exception type. Anything else still escapes, since an unexpected exception there would more likely be a programming mistake than a bad file.

If the per-user seed is the damaged one, I do not fall back to the application's copy. It is tempting, but it would hide an error that the import raises today, such as "Commodity average-price seed contains no usable rows". It might also swap newer stored prices for an older bundled set without anyone noticing. So SelectDefaultSeed returns the per-user path with no loaded seed, and the default import then loads that path normally and throws just as it does now. ResolveDefaultSeedPath itself does not start throwing for those failures, because it only resolves.

Running the two examples through both versions makes the difference clear. With the per-user seed at 1 March and the application seed at 10 June, the present lines return the per-user path, while the new comparison finds June greater than March and selects the application seed. With the per-user seed at 2 July and the application seed still at 10 June, the present lines return the per-user path and so do the new ones. If both read 10 June, the strict greater-than leaves the per-user file in charge, which keeps the existing preference wherever the dates give no reason to leave it.

Seeds without a date deserve some thought. A bare array gets its file write time as its data timestamp, and so does an object that names no download time. Such an application seed can win merely because it was written to disk later. I considered refusing to let undated seeds displace the per-user file, but the importer already treats a re-saved array as newer data, and a second rule only for the lookup would contradict that. Whoever ships a seed can avoid the question by including its download date.

Splitting the method must not disturb what reaches the store. The file length and write ticks go along with the replacement, so ImportSeed has to use the FileInfo that was read at load time and not a fresh one. FileInfo keeps its values after the first access, and LoadSeed reads LastWriteTimeUtc before parsing, so passing the same object along preserves that snapshot. The expected count is still taken from the same rows with the same normalization. The ordering rule in the header also holds, since the stored metadata is consulted before any replacement.

Once a newer application seed has been imported, the next start should select it again and compare it against the record that its own import left behind. As the seed is unchanged, it should then probably be skipped, provided the manager stores the date and count as given; that is worth confirming in a test. If the per-user file is refreshed later with a more recent date, it becomes the selected seed again on its own, with no state needed to remember which folder won last time.

Tests can use the directory parameters of ResolveDefaultSeedPath with two temporary folders. They should pin down a newer application seed winning, a newer per-user seed winning, and equal dates resolving to the per-user path. Two more should cover a malformed application file being ignored and a malformed per-user file still being returned as the path. The single-file and no-file cases should be fixed as well. An import test with an older explicit path would guard the rule that selection applies only to the default lookup. The header and the method's documentation also have to describe the new choice, because both would otherwise suggest that location alone decides.

@@ -1,7 +1,8 @@
 /*
  * Loads a JSON seed of commodity average prices into the LiteDB store, but only when the file
  * differs from what the last import recorded. The path comes from the caller or from a lookup that
- * prefers the per-user application-data folder over the application folder. The seed is parsed and
+ * takes the seed with the newer data from the per-user application-data folder and the application
+ * folder, preferring the per-user one on a tie. The seed is parsed and
  * checked for usable rows, then compared against the stored metadata record. Only then is the full
  * set handed to MemoryManager.ReplaceCommodityAveragePrices, along with the file's size and write
  * time. That call must run after the skip check, because the check reads the metadata that the
@@ -37,21 +38,35 @@
                 throw new ArgumentNullException(nameof(memoryManager));
             }
 
-            return ImportIfNeeded(
-                memoryManager,
-                ResolveDefaultSeedPath(),
-                splash);
+            string seedPath = SelectDefaultSeed(null, null, out LoadedSeed selected);
+            return selected != null
+                ? ImportSeed(memoryManager, selected, splash)
+                : ImportIfNeeded(memoryManager, seedPath, splash);
         }
 
         /// <summary>
         /// Both directories can be overridden for testing other locations. When neither candidate
         /// exists, it returns the application-data path anyway, so callers get a definite path
-        /// whose absence they detect themselves.
+        /// whose absence they detect themselves. When both exist, the seed with the newer data
+        /// timestamp wins and a tie goes to the application-data path.
         /// </summary>
         internal static string ResolveDefaultSeedPath(
             string appDataDirectory = null,
             string applicationBaseDirectory = null)
         {
+            return SelectDefaultSeed(appDataDirectory, applicationBaseDirectory, out _);
+        }
+
+        /// <summary>
+        /// Returns the chosen path. The seed itself is handed back only when both candidates had to
+        /// be compared, so the caller need not parse it again; otherwise it is null.
+        /// </summary>
+        private static string SelectDefaultSeed(
+            string appDataDirectory,
+            string applicationBaseDirectory,
+            out LoadedSeed selected)
+        {
+            selected = null;
             appDataDirectory ??= Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "EliteG19s");
@@ -62,18 +77,33 @@
                 appDataDirectory,
                 DefaultFileName);
 
-            if (File.Exists(appDataCandidate))
-            {
-                return appDataCandidate;
-            }
-
             var applicationDirectoryCandidate = Path.Combine(
                 applicationBaseDirectory,
                 DefaultFileName);
 
-            return File.Exists(applicationDirectoryCandidate)
-                ? applicationDirectoryCandidate
-                : appDataCandidate;
+            if (!File.Exists(applicationDirectoryCandidate))
+            {
+                return appDataCandidate;
+            }
+
+            if (!File.Exists(appDataCandidate))
+            {
+                return applicationDirectoryCandidate;
+            }
+
+            // A damaged per-user seed keeps its place, so importing it still reports the damage.
+            LoadedSeed appDataSeed = TryLoadSeed(appDataCandidate);
+            if (appDataSeed == null)
+            {
+                return appDataCandidate;
+            }
+
+            LoadedSeed applicationSeed = TryLoadSeed(applicationDirectoryCandidate);
+            selected = applicationSeed != null
+                       && applicationSeed.DataTimestampUtc > appDataSeed.DataTimestampUtc
+                ? applicationSeed
+                : appDataSeed;
+            return selected.SeedPath;
         }
 
         /// <summary>
@@ -96,6 +126,29 @@
                 return false;
             }
 
+            return ImportSeed(memoryManager, LoadSeed(seedPath), splash);
+        }
+
+        /// <summary>
+        /// Returns null when the seed cannot be read, is malformed or has no usable rows.
+        /// </summary>
+        private static LoadedSeed TryLoadSeed(string seedPath)
+        {
+            try
+            {
+                return LoadSeed(seedPath);
+            }
+            catch (Exception ex) when (ex is InvalidDataException
+                                           or IOException
+                                           or UnauthorizedAccessException
+                                           or Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static LoadedSeed LoadSeed(string seedPath)
+        {
             var fileInfo = new FileInfo(seedPath);
             DateTime fileWriteUtc = fileInfo.LastWriteTimeUtc;
             CommodityAveragePriceSeed seed = ReadSeed(seedPath, fileWriteUtc);
@@ -105,6 +158,32 @@
                 throw new InvalidDataException(
                     $"Commodity average-price seed contains no usable rows: {seedPath}");
             }
+
+            return new LoadedSeed
+            {
+                SeedPath = seedPath,
+                SourceFile = fileInfo,
+                Seed = seed,
+                Commodities = commodities,
+                // A bare array seed gets the file write time here via ReadSeed, so re-saving such a
+                // file with a newer timestamp is enough to trigger a reimport.
+                DataTimestampUtc = seed.DownloadedAtUtc.HasValue
+                    ? CommodityNameNormalizer.ToUtc(seed.DownloadedAtUtc.Value)
+                    : fileWriteUtc
+            };
+        }
+
+        private static bool ImportSeed(
+            MemoryManager memoryManager,
+            LoadedSeed loaded,
+            ISplashScreen splash)
+        {
+            string seedPath = loaded.SeedPath;
+            FileInfo fileInfo = loaded.SourceFile;
+            DateTime fileWriteUtc = fileInfo.LastWriteTimeUtc;
+            CommodityAveragePriceSeed seed = loaded.Seed;
+            List<CommodityAveragePrice> commodities = loaded.Commodities;
+            DateTime dataTimestampUtc = loaded.DataTimestampUtc;
 
             // Counts distinct normalized names, so rows named "Tritium" and "tritium" count once;
             // this must match what the store holds for the skip check to pass.
@@ -113,11 +192,6 @@
                 .Select(row => CommodityNameNormalizer.Normalize(row.CommodityName))
                 .Distinct(StringComparer.Ordinal)
                 .Count();
-            // A bare array seed gets the file write time here via ReadSeed, so re-saving such a
-            // file with a newer timestamp is enough to trigger a reimport.
-            DateTime dataTimestampUtc = seed.DownloadedAtUtc.HasValue
-                ? CommodityNameNormalizer.ToUtc(seed.DownloadedAtUtc.Value)
-                : fileWriteUtc;
 
             // This database handle is disposed when the block ends, which happens before
             // ReplaceCommodityAveragePrices runs.
@@ -231,5 +305,17 @@
                    && ((row.AverageBuyPrice.GetValueOrDefault() > 0)
                        || (row.AverageSellPrice.GetValueOrDefault() > 0));
         }
+
+        /// <summary>
+        /// A parsed seed that has usable rows, with the file details read when it was loaded.
+        /// </summary>
+        private sealed class LoadedSeed
+        {
+            internal string SeedPath { get; set; }
+            internal FileInfo SourceFile { get; set; }
+            internal CommodityAveragePriceSeed Seed { get; set; }
+            internal List<CommodityAveragePrice> Commodities { get; set; }
+            internal DateTime DataTimestampUtc { get; set; }
+        }
     }
 }
